Every change to a GalleryToolItemGroupKeysCollection raises its own Groups notification, so a caller who reorders or refills a filter sends listeners through each half-finished state. Callers should be able to bracket several changes with BeginUpdate and EndUpdate, nested if need be, and have listeners told once, at the outermost EndUpdate, and only if something was reported in between. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. AddRange should raise at most one notification per call, and cancelling the collection editor should restore the keys as one change. Changes made outside a bracket keep notifying immediately.

The collection tells listeners about its content in three places: InternalAdd, InternalClear and InternalRemove each call NotifyPropChange with PropertyIds.Groups as soon as they finish. That suits a single change. It is awkward for anything made of several steps, because nothing here lets a caller say that the steps belong together.

AddRange shows the cost most plainly. It is a bare loop over Add, and once the collection is attached to a gallery Add probably ends in InternalAdd. So AddRange with "A", "B" and "C" on an attached collection raises three Groups notifications, the first while only "A" is present and the second while "C" is still missing. A listener that rebuilds a drop-down from the filter probably does that work three times, twice for a state nobody asked for.

The collection editor has the same problem in a worse form. When its dialog ends in anything but OK, it calls Clear and then AddRange with the original keys. Clear goes through InternalClear with notifyListeners set to true, so with three original groups that is one notification for the emptied list and three for the refill, four in all. The first of them presents an empty filter, which is wrong both before and after the cancel.

What I want is a bracket: BeginUpdate and EndUpdate on the collection, with one notification when the bracket closes. A counter is better than a boolean because AddRange will open a bracket of its own, and a caller may well call AddRange inside theirs. With a boolean, the inner end would release the outer caller's notifications early. With a counter, only the step from one to zero can notify.

A second field remembers whether any change was reported while the counter was above zero. Without it EndUpdate would have to notify every time, and an empty bracket, or AddRange with an empty array, would announce a change that never happened. Today an empty array makes the loop run zero times and raises nothing, and that should stay so.

The three notifying methods then go through one private helper, NotifyGroupsChanged. It either records the change or calls NotifyPropChange straight away. I prefer that to testing the counter at three call sites, since a fourth mutator added later only has to call the helper. InternalClear keeps its notifyListeners test around the call, so a silent clear neither notifies nor marks anything as pending.

I consider suppressing notifications in a base class or in the owning filter instead, but neither fits. The notification held back here is specifically the Groups one, raised by this collection. A key change on a contained group arrives by a different path, and I leave that path alone, so a rename inside a bracket is handled exactly as it is outside one.

In EndUpdate the order matters. The counter goes down first, and the pending flag is cleared before NotifyPropChange is called. If a listener reacts by changing the collection again, it finds the counter at zero and its own change is reported immediately. If the flag were cleared afterwards, a bracket opened by that listener could see a stale flag and notify for nothing.

An EndUpdate with no open bracket is a programming error, so it throws InvalidOperationException, the exception type InternalAdd already uses when the default group is offered. Quietly ignoring it would let the counter drift away from what the caller believes, and the mistake would show up only as missing or early notifications somewhere else.

Exceptions need care, because adding an unknown key to an attached collection probably throws. AddRange therefore closes its bracket in a finally block. Take "A", "missing", "C" on an attached collection. Under the present lines "A" is added, one notification goes out, and the exception leaves at the second key. Under the new lines "A" is added, the exception starts at the same key, and the finally block raises the one notification before the caller sees the exception. Contents, exception and number of notifications match; a later AddRange starts from a clean counter.

Disposal can fall inside an open bracket, for instance if a listener elsewhere tears the tool down. OnDispose clears silently, and a pending notification must not survive that, so the flag is dropped there. I deliberately leave the counter as it is. A caller sitting in try and finally still calls EndUpdate, and resetting the counter would turn that correct call into an InvalidOperationException that hides whatever happened before.

For the editor I bracket only the rollback, not the whole dialog. The editor form inserts and removes groups on the live collection while it is open, and holding those notifications back would change what the user sees during editing. With Clear and AddRange inside one bracket, the cancel with three original groups goes from four notifications to one, raised when the original keys are back. If there were no original keys, Clear alone still reports, so one notification goes out as it does today.

Callers notice two things without opting in. The filter passes its keys to AddRange, and that call now yields at most one Groups notification in place of one per key. Any other internal user of AddRange gets the same treatment. The PropertyIds.Groups value carries no key or index, so a listener cannot have relied on one message per group to learn which one arrived; I still want to check that none simply counts them. Add, Insert, Remove and Clear on their own report immediately, as before.

A test should count Groups notifications on a collection attached to an initialized manager. AddRange with three valid keys gives one, and with an empty array none. RemoveAt(0) followed by Insert(2, "A") on "A", "B", "C" gives two without a bracket and one within it, with the order "B", "C", "A" visible when the listener runs. Two nested brackets notify only at the outer end, a lone EndUpdate throws, and an AddRange that fails on its second key leaves the next single Add notifying at once. Disposing inside a bracket and then calling EndUpdate should raise nothing.

@@ -35,6 +35,13 @@
 		private List<string> groupKeys = new List<string>();
 		private int lastGroupsVersion = -1;
 
+		// Number of BeginUpdate calls that have not been matched by an EndUpdate call yet.
+		private int updateCount;
+
+		// True when a change was reported while updateCount was above zero. It is announced by
+		// the outermost EndUpdate.
+		private bool hasPendingGroupsChange;
+
 		#endregion //Fields
 
 		#region Constructor
@@ -227,6 +234,10 @@
 			// groups.
 			this.InternalClear( false, true );
 
+			// A change held back by an open BeginUpdate is dropped as well. The update count is
+			// left alone, so the caller's matching EndUpdate is still valid.
+			this.hasPendingGroupsChange = false;
+
 			this.owner = null;
 
 			base.OnDispose();
@@ -334,12 +345,68 @@
 		/// Adds a range of items to the collection.
 		/// </summary>
 		/// <param name="keys">Array of keys to add</param>
+		/// <remarks>
+		/// <p class="body">Listeners receive at most one change notification for the entire range. If one of the 
+		/// keys cannot be added, the keys before it remain in the collection and are still reported.</p>
+		/// </remarks>
 		public void AddRange(string[] keys)
 		{
-			foreach (string key in keys)
-				this.Add(key);
+			this.BeginUpdate();
+
+			try
+			{
+				foreach (string key in keys)
+					this.Add(key);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 		#endregion // AddRange
+
+		#region BeginUpdate/EndUpdate
+
+		/// <summary>
+		/// Holds back the change notifications of the collection until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use this method to make several changes, such as moving a group or replacing all keys, 
+		/// appear to listeners as a single change. The changes themselves take effect immediately.</p>
+		/// <p class="body">Calls can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>, 
+		/// preferably from a finally block.</p>
+		/// </remarks>
+		/// <seealso cref="EndUpdate"/>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the outermost update ends, listeners are notified once if the collection reported 
+		/// any change in the meantime. Otherwise no notification is sent.</p>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		/// <seealso cref="BeginUpdate"/>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate");
+
+			this.updateCount--;
+
+			if ( this.updateCount > 0 || !this.hasPendingGroupsChange )
+				return;
+
+			// The flag is cleared before notifying, since a listener may change the collection
+			// again or start an update of its own.
+			this.hasPendingGroupsChange = false;
+			this.NotifyPropChange(PropertyIds.Groups);
+		}
+		#endregion // BeginUpdate/EndUpdate
 
 		#region Clear
 
@@ -701,7 +768,7 @@
 			// to the group list once hooked. Serialization through GetKeys relies on this.
 			this.groupKeys.Insert( index, group.Key );
 
-			this.NotifyPropChange(PropertyIds.Groups);
+			this.NotifyGroupsChanged();
 		}
 		#endregion //InternalAdd
 		
@@ -723,7 +790,7 @@
 				this.groupKeys.Clear();
 
 			if (notifyListeners)
-				this.NotifyPropChange(PropertyIds.Groups);
+				this.NotifyGroupsChanged();
 		}
 		#endregion //InternalClear
 		
@@ -745,12 +812,30 @@
 				this.groupKeys.RemoveAt( index );
 			}
 
-			// The handler is unhooked and a change is raised even when the group was not in the
+			// The handler is unhooked and a change is reported even when the group was not in the
 			// list.
 			group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			this.NotifyGroupsChanged();
+		}
+		#endregion //InternalRemove
+
+		#region NotifyGroupsChanged
+
+		/// <summary>
+		/// Reports a change of the collection's contents. Listeners are notified immediately, or
+		/// by the outermost EndUpdate when an update is in progress.
+		/// </summary>
+		private void NotifyGroupsChanged()
+		{
+			if ( this.updateCount > 0 )
+			{
+				this.hasPendingGroupsChange = true;
+				return;
+			}
+
 			this.NotifyPropChange(PropertyIds.Groups);
 		}
-		#endregion //InternalRemove
+		#endregion // NotifyGroupsChanged
 		
 		#region UnhookAllSubObjects
 		internal void UnhookAllSubObjects()
@@ -928,10 +1013,20 @@
                     // thrown by the dialog. It is cleared and then refilled from the snapshot.
                     if ( resetForm )
                     {
-                        groups.Clear();
                         // We need to do this so as to simulate roll back of the changes
                         // made                        
-                        groups.AddRange( originalKeys );
+                        // Listeners only hear of the restored list, not of the empty one.
+                        groups.BeginUpdate();
+
+                        try
+                        {
+                            groups.Clear();
+                            groups.AddRange( originalKeys );
+                        }
+                        finally
+                        {
+                            groups.EndUpdate();
+                        }
                     }
                     // Unhook from component change events.
                     //
